Palette navigation with navigation controllers misbehaves. The stick is tested against last frame's stored value, so each move comes a frame late. With two or more controllers connected, each controller is tested against another one's stick, so holding one stick while another sits idle keeps stepping the selection. If no controller is connected, the selected swatch never shows or hides its renderer. On a diagonal push, both PC and controllers always take the horizontal neighbour. Each push should move exactly one cell, decided from this frame's input, with the stronger axis winning.

Today Update splits on JavaGlobal.pc. On PC it reads the Vertical and Horizontal axes directly and steps JavaGlobal.color to up, down, left or right when an axis is non-zero. canMove blocks further steps until both axes read exactly zero again. Otherwise it loops over seven slots of PSMoveInput.NavControllers. For every connected one it does the whole selection logic against JavaGlobal.x and JavaGlobal.y, and only then stores that controller's ValueAnalog into those globals. The comment above those stores admits the test sees the previous connected controller's stick or the previous frame's.

That ordering is the root of the controller trouble. With one controller, a push that starts this frame is tested against the value stored last frame, so the move comes one frame late. With two controllers it is worse. Take slot 0 held at x of 60 and slot 1 resting at 0. In a frame, slot 0's pass tests the 0 left over from slot 1. Because the cell is out of canMove and inside the ±20 dead zone, it rearms and sets SprayCan.colorChange. It then stores 60. Slot 1's pass tests that 60, which is beyond 20, so it moves to left. Next frame this repeats, so the selection keeps stepping for as long as the stick is held, and one push no longer means one cell.

The renderer has a second gap. In the controller branch, GetComponent<Renderer>().enabled is only written inside the connected check. If no controller is connected and Pallete.on turns off, the previously selected swatch stays hidden. Whether a swatch is drawn depends only on JavaGlobal.color, current and Pallete.on, so I compute that once at the top of Update as a local selected flag and set the renderer from it every frame for both branches.

The third problem is shared by both branches. All four direction tests run in sequence and each assigns JavaGlobal.color, so the last matching one wins. On PC, Vertical 0.8 with Horizontal 0.3 ends on left because the Horizontal tests come after the Vertical ones. On controllers, y of 90 with x of 30 also ends on left because the x tests come last. A mostly-up push picking a sideways neighbour is clearly unintended. I want the axis pushed further to decide. An exact tie goes to the horizontal axis, which matches what a tie does today.

Since both branches want the same stepping rule, I pull it into one private Step method taking x, y and a threshold. It picks the dominant axis by absolute value and assigns left for x above the threshold, right for x below its negative, up for y above it and down for y below its negative, clearing canMove on a move. The sign mapping is the one both branches already use: positive Horizontal and positive analog x both go to left, positive Vertical and positive analog y both go to up. On PC the threshold is 0, which keeps the strict greater-than-zero and less-than-zero tests. For controllers it is 20, which keeps the strict beyond-±20 push. If the dominant axis is not beyond the threshold, the other axis cannot be either, because its magnitude is no larger, so no push is lost by looking at only one axis.

The rearm conditions stay apart because they differ. PC rearms only when both axes are exactly zero. Controllers rearm when both values are strictly inside ±20, and only the controller path sets SprayCan.colorChange. I keep each condition in its own branch, now tested against locals rather than globals, and leave the colorChange behaviour exactly where it is. I considered making PC set colorChange too, but nothing asks for that, and it could change how the spray can reacts on PC.

For the controller branch, the cure for the stale read is to read every connected controller first and decide afterwards. The alternative the code suggests is to move the two JavaGlobal stores above the test inside the loop. That still runs the selection logic once per controller, and two sticks in different states would still rearm and move within one frame. Instead, the loop only gathers. For each connected controller it takes the larger of the two absolute stick values and keeps the stick with the greatest reach in local x and y. After the loop, a single decision runs on that stick. With slot 0 at 60 and slot 1 at 0, the chosen stick is (60, 0). The cell moves to left once and clears canMove. Next frame the chosen stick is still (60, 0), which is outside the dead zone, so nothing happens until the stick is released.

JavaGlobal.x and JavaGlobal.y probably feed other scripts, so they must keep their meaning. Today they end each frame holding the last connected controller's ValueAnalog, because each pass overwrites them. I keep writing them from data.ValueAnalog in slot order inside the loop, so they end the frame with the same values as before. I replace the old comment with one saying exactly that, since its claim about the test seeing earlier values becomes false.

When no controller is connected, a found flag stays false and the decision is skipped entirely. The cell keeps its canMove state rather than treating missing sticks as centred, so no spurious SprayCan.colorChange is raised just because controllers are absent. The renderer is still updated, because that now happens before either branch.

x and y are declared once before the branch. The PC side fills them from GetAxis, so the axes are read once per frame instead of up to four times; within a frame the values are the same. The controller side starts them at 0 before the loop. Both paths assign them before use. The file header gets a sentence explaining that the furthest-pushed controller decides and that the stronger axis picks the neighbour, so it does not undersell the new rules. Mathf comes from UnityEngine, which the file already imports. Public fields current, up, down, left and right keep their names and meaning, so a level that builds a swatch grid by setting these fields per cell works unchanged.

A test should pin down several things. On PC, Vertical 0.8 with Horizontal 0.3 now moves to up where it used to move to left, and equal magnitudes still go horizontal. A single controller pushed from rest moves in the same frame. Two controllers, one held and one idle, move exactly one cell per push. With no controller connected, the selected swatch's renderer follows Pallete.on. After a frame, JavaGlobal.x and JavaGlobal.y equal the last connected controller's stick.

@@ -3,7 +3,8 @@
  * one cell that holds the color indices of its four neighbours. While Pallete.on, the selected
  * cell hides its renderer and passes the selection to a neighbour on stick input. On PC that input
  * comes from the Vertical and Horizontal axes; otherwise it comes from the analog sticks of up to
- * seven connected PSMove navigation controllers.
+ * seven connected PSMove navigation controllers, of which the stick pushed furthest decides. When
+ * both axes are pushed, the axis pushed further picks the neighbour.
  */
 using UnityEngine;
 
@@ -24,43 +25,35 @@
 	}
 	
 	void Update () {
+		bool selected = JavaGlobal.color==current && Pallete.on;
+		// The selected cell hides its renderer every frame, whether or not a stick is connected.
+		GetComponent<Renderer>().enabled=!selected;
+		
+		float x;
+		float y;
 		if(JavaGlobal.pc){
-			if(JavaGlobal.color==current && Pallete.on){
-				GetComponent<Renderer>().enabled=false;
+			x=Input.GetAxis("Horizontal");
+			y=Input.GetAxis("Vertical");
+			if(selected){
 				// canMove lets one push move one cell, and it rearms only when both axes read
 				// exactly zero again.
 				if(canMove){
-					if(Input.GetAxis("Vertical")>0){
-						JavaGlobal.color=up;
-						canMove=false;
-					}
-					
-					if(Input.GetAxis("Vertical")<0){
-						JavaGlobal.color=down;
-						canMove=false;
-					}	
-					
-					if(Input.GetAxis("Horizontal")>0){
-						JavaGlobal.color=left;
-						canMove=false;
-					}
-					
-					if(Input.GetAxis("Horizontal")<0){
-						JavaGlobal.color=right;
-						canMove=false;
-					}	
+					Step(x,y,0);
 				}
 				else{
-					if(Input.GetAxis("Vertical")==0 && Input.GetAxis("Horizontal")==0){
+					if(x==0 && y==0){
 						canMove=true;
 					}
 				}
 			}
-			else{
-				GetComponent<Renderer>().enabled=true;
-			}
 		}
 		else{
+			// Every connected controller is read before anything is decided, and the stick pushed
+			// furthest from centre drives the palette for this frame.
+			x=0;
+			y=0;
+			bool found=false;
+			float strongest=-1;
 			for(int i = 0;i<7;i++){
 			   NavController controller = PSMoveInput.NavControllers[i];
 	
@@ -70,51 +63,67 @@
 			      // Get the raw data
 			      NavData data = controller.Data;
 		
-				if(JavaGlobal.color==current && Pallete.on){
-					GetComponent<Renderer>().enabled=false;
-					if(canMove){
-						// A controller value beyond ±20 counts as a push.
-						if(JavaGlobal.y<-20){
-							JavaGlobal.color=down;
-							canMove=false;
-						}
+			      float sx=data.ValueAnalog.x;
+			      float sy=data.ValueAnalog.y;
+			      float reach=Mathf.Max(Mathf.Abs(sx),Mathf.Abs(sy));
+			      if(reach>strongest){
+			         strongest=reach;
+			         x=sx;
+			         y=sy;
+			      }
+			      found=true;
+			      
+			      // JavaGlobal.x and JavaGlobal.y still end the frame holding the last connected
+			      // controller's stick.
+			      JavaGlobal.x=data.ValueAnalog.x;
+			      JavaGlobal.y=data.ValueAnalog.y;
+			   }
+			}
+			
+			// With no controller connected there is no stick to read, so the cell keeps its state.
+			if(found && selected){
+				if(canMove){
+					// A stick value beyond ±20 counts as a push.
+					Step(x,y,20);
+				}
+				else{
+					// Back inside the ±20 dead zone on both axes, the cell rearms and sets
+					// SprayCan.colorChange.
+					if(x<20 && x>-20 && y<20 && y>-20){
+						canMove=true;
 						
-						if(JavaGlobal.y>20){
-							JavaGlobal.color=up;
-							canMove=false;
-						}	
-						
-						if(JavaGlobal.x<-20){
-							JavaGlobal.color=right;
-							canMove=false;
-						}
-						
-						if(JavaGlobal.x>20){
-							JavaGlobal.color=left;
-							canMove=false;
-						}	
-					}
-					else{
-						// Back inside the ±20 dead zone on both axes, the cell rearms and sets
-						// SprayCan.colorChange.
-						if(JavaGlobal.x<20 && JavaGlobal.x>-20 && JavaGlobal.y<20 && JavaGlobal.y>-20){
-							canMove=true;
-							
-							SprayCan.colorChange=true;
-						}
+						SprayCan.colorChange=true;
 					}
 				}
-				else{
-					GetComponent<Renderer>().enabled=true;
-				}
-			       
-    		   	// The stick is stored after the check, so the test above sees the value from the
-    		   	// previous connected controller or the previous frame.
-    		   	JavaGlobal.x=data.ValueAnalog.x;
-    		   	JavaGlobal.y=data.ValueAnalog.y;	
-			   }
 			}
 		}
 		
 	}
+	
+	// Moves the selection one cell when the stick is pushed beyond threshold. On a diagonal the
+	// axis pushed further decides, and an exact tie goes to the horizontal axis.
+	void Step(float x, float y, float threshold){
+		if(Mathf.Abs(x)>=Mathf.Abs(y)){
+			if(x>threshold){
+				JavaGlobal.color=left;
+				canMove=false;
+			}
+			
+			if(x<-threshold){
+				JavaGlobal.color=right;
+				canMove=false;
+			}
+		}
+		else{
+			if(y>threshold){
+				JavaGlobal.color=up;
+				canMove=false;
+			}
+			
+			if(y<-threshold){
+				JavaGlobal.color=down;
+				canMove=false;
+			}
+		}
+	}
 }
